When the level select rotates between courses, the fade only moves the water color and the two lights toward the new course. The water gradient material keeps the colors of the last instant palette, so during and after the rotation the gradient shows one course while the water and lights show another. The gradual fade should also bring the gradient's top and base colors to the target course over the same rotation time. Wave scale must stay as it is, so a still-water request made just before the fade keeps working.

SetColorInternalFade picks the target course from the theme. It starts a DOColor tween on the shared water material over LevelSelectController.rotateTime with an InOutSine ease, and calls FadeLight for both lights, which also uses rotateTime. Nothing touches waterGradient. Its "_Color" and "_Color2" properties keep whatever SetColorInternal or an infinite-mode fade last wrote there. The level select probably calls ReplaceColors for the easy, medium and hard displays with themes 1, 2 and 3. Each of those runs SetColorInternal, so after that setup the shared gradient holds the course 3 top and base colors. When the player rotates to course 2, SetColorFade(2) moves the water material to course2_water but leaves the gradient on course3_waterTop and course3_water. The two water materials no longer agree.

The infinite path already solves this. It calls FadeWaterGradient with the target top color and the target water color, which tweens "_Color" and "_Color2" from their current values. So the natural fix is to call the same helper from each branch of SetColorInternalFade. The only problem is that the helper hard-codes one second for both tweens, while everything else in the fade path runs over rotateTime. If I used the one-second helper as it is, the gradient would finish earlier or later than the water and lights whenever rotateTime is not one second. That is exactly the mismatch I want to remove.

I therefore give FadeWaterGradient a duration parameter and pass it through to both DOTween.To calls. I considered an optional parameter defaulting to 1f, because it would leave the infinite call sites untouched. I prefer to pass 1f explicitly at the three infinite-mode calls. Then the one-second choice is visible where it is made, next to the water.DOColor(..., 1) call it is meant to match, and the comment there ("The water color and gradient tween over one second and the lights over rotateTime") stays accurate. The helper's doc comment currently says the duration is a fixed one second independent of rotateTime. That becomes false, so I rewrite it to say the caller chooses the duration and name the two callers' choices.

In SetColorInternalFade each branch gets one extra call: FadeWaterGradient(waterGradient, courseN_waterTop, courseN_water, LevelSelectController.rotateTime). This keeps the pairing that SetColorInternal uses, with "_Color" taking the top color and "_Color2" the base water color. Theme 1 and 2 use their own palettes, and everything else takes the course 3 values, the same as the rest of the switch. The gradient tweens keep DOTween's default ease rather than InOutSine, which is how they behave in infinite mode today. I am not changing the ease of existing tweens, so the infinite path looks exactly as before.

I deliberately do not fade lowPolyWater.waveScale here, although SetColorInternal sets it and it would look like the obvious companion. The level select probably calls StillWater right before SetColorFade. A tween of wave scale toward the course value would undo that 0.025 within one rotation. The method's doc comment currently lists the gradient among the things that keep their values, so I rewrite it to name the gradient as faded. I keep tee, terrain and wave scale as untouched and note why wave scale is left alone.

Concretely, suppose the gradient starts on the course 3 colors and SetColorFade(2) is called. Today, after rotateTime has passed, the water material shows course2_water, the lights show course2_light and course2_light2, and the gradient still has "_Color" = course3_waterTop and "_Color2" = course3_water. With the new lines, the gradient ends at "_Color" = course2_waterTop and "_Color2" = course2_water at the same moment as the water and lights. Theme 0 or 4 behaves like theme 3, fading toward course3_waterTop and course3_water. In infinite mode, SetColor(1) still tweens the gradient to course1_waterTop and course1_water over exactly one second.

Edge cases are few. If a fade starts while an earlier one is still running, both gradient tweens read the current material color in their getters, just as the water and light tweens do, so a new target takes over from wherever the colors are. rotateTime of zero makes DOTween complete at once, which is the same treatment the lights already get. Callers of SetColor, SetColorFade, StillWater and ReplaceColors keep their signatures. FadeWaterGradient is private, so the new parameter cannot break anything outside this class.

A test should call SetColorFade(2), complete all tweens, and check that waterGradient's "_Color" equals course2_waterTop and "_Color2" equals course2_water. It should also call StillWater before SetColorFade and check that lowPolyWater.waveScale is still 0.025 afterwards. A third check in infinite mode should confirm that the gradient still reaches the target palette after one second.

@@ -141,7 +141,7 @@
                 // The water color and gradient tween over one second and the lights over
                 // rotateTime, while the tee, terrain and foliage materials switch immediately.
                 water.DOColor(course1_water, 1).SetEase(Ease.InOutSine);
-                FadeWaterGradient(waterGradient, course1_waterTop, course1_water);
+                FadeWaterGradient(waterGradient, course1_waterTop, course1_water, 1f);
                 lowPolyWater.waveScale = course3_waveScale;
                 green.color = course1_green;
                 red.color = course1_red;
@@ -158,7 +158,7 @@
                 FadeLight(light2, course2_light2);
                 tee.color = course2_tee;
                 water.DOColor(course2_water, 1).SetEase(Ease.InOutSine);
-                FadeWaterGradient(waterGradient, course2_waterTop, course2_water);
+                FadeWaterGradient(waterGradient, course2_waterTop, course2_water, 1f);
                 lowPolyWater.waveScale = course3_waveScale;
                 green.color = course2_green;
                 red.color = course2_red;
@@ -175,7 +175,7 @@
                 FadeLight(light2, course3_light2);
                 tee.color = course3_tee;
                 water.DOColor(course3_water, 1).SetEase(Ease.InOutSine);
-                FadeWaterGradient(waterGradient, course3_waterTop, course3_water);
+                FadeWaterGradient(waterGradient, course3_waterTop, course3_water, 1f);
                 lowPolyWater.waveScale = course3_waveScale;
                 green.color = course3_green;
                 red.color = course3_red;
@@ -281,8 +281,9 @@
     }
 
     /// <summary>
-    /// Only the water color and the two lights change, each over rotateTime with the water eased;
-    /// the tee, terrain, gradient and wave scale keep their current values.
+    /// Only the water color, the water gradient and the two lights change, each over rotateTime
+    /// with the water color eased; the tee, terrain and wave scale keep their current values, so a
+    /// StillWater call made just before the fade stays in effect.
     /// </summary>
     public void SetColorInternalFade(int theme)
     {
@@ -290,16 +291,19 @@
         {
             case 1:
                 water.DOColor(course1_water, LevelSelectController.rotateTime).SetEase(Ease.InOutSine);
+                FadeWaterGradient(waterGradient, course1_waterTop, course1_water, LevelSelectController.rotateTime);
                 FadeLight(light1, course1_light);
                 FadeLight(light2, course1_light2);
                 break;
             case 2:
                 water.DOColor(course2_water, LevelSelectController.rotateTime).SetEase(Ease.InOutSine);
+                FadeWaterGradient(waterGradient, course2_waterTop, course2_water, LevelSelectController.rotateTime);
                 FadeLight(light1, course2_light);
                 FadeLight(light2, course2_light2);
                 break;
             default:
                 water.DOColor(course3_water, LevelSelectController.rotateTime).SetEase(Ease.InOutSine);
+                FadeWaterGradient(waterGradient, course3_waterTop, course3_water, LevelSelectController.rotateTime);
                 FadeLight(light1, course3_light);
                 FadeLight(light2, course3_light2);
                 break;
@@ -360,23 +364,24 @@
     }
 
     /// <summary>
-    /// Both gradient colors tween from their current values over a fixed one second, independent of
-    /// rotateTime, matching the one-second water tween in SetColorInternalInfinite.
-    /// </summary>
-    private void FadeWaterGradient(Material waterGradient, Color toColorTop, Color toColorBottom)
+    /// Both gradient colors tween from their current values over `duration` seconds.
+    /// SetColorInternalInfinite passes one second to match its one-second water tween, and
+    /// SetColorInternalFade passes rotateTime to match its water and light tweens.
+    /// </summary>
+    private void FadeWaterGradient(Material waterGradient, Color toColorTop, Color toColorBottom, float duration)
     {
         DOTween.To(
             () => waterGradient.GetColor("_Color"),
             x => waterGradient.SetColor("_Color", x),
             toColorTop,
-            1f
+            duration
         );
 
         DOTween.To(
             () => waterGradient.GetColor("_Color2"),
             x => waterGradient.SetColor("_Color2", x),
             toColorBottom,
-            1f
+            duration
         );
     }
 }
